The lesson page carries an appeal object and a list of lesson ids to check, 1 to 7, but neither does anything. The appeal object keeps whatever state the prefab was saved with, and the sub title is the same fixed text for a new player and for one who has finished everything.

The appeal should be visible only while at least one of those lessons is unfinished. During that time the sub title should also say how many of them are done, for example 2/7 after the localized text. With none left, or no lesson data, the appeal is hidden and the sub title stays plain.

The page already holds the pieces of a progress hint without connecting them. `_appealObject` is a serialized field, and `checkIds` lists the ids 1 to 7, yet after the lessons arrive `OnPreShow` only stores them in the repository and sizes the scroll. What the player sees of the appeal therefore depends on how the prefab was saved, not on their progress.

The sub title has the same weakness. `GetSubTitle` returns the localized text for `SubTitle_Lesson` and nothing more, so a player with two lessons done and a player with all seven done read the same line. The lesson data needed to tell them apart is in hand at the moment the scroll is refreshed, so no further request is needed.

I first need a rule for when a lesson is finished. The only hint is in the start callback, where the `Lesson_Start` event is tracked for every status except `GameConst.STATUS_ID_2`. Leaving one status out of a start event makes most sense if that status means the lesson is already completed, so I read it that way. This is an inference, and the meaning of the constant should be confirmed against the server's definition before release.

Because the page would then rely on that reading in two places, I put it in one small method, `IsFinished`, and let the tracking condition use it too. The condition keeps its result: `!IsFinished(model)` is true exactly when the status differs from `STATUS_ID_2`. If the reading of the status ever needs correcting, the progress display and the event at least cannot drift apart unnoticed.

The player pref key `CheckLesson` sits directly above the id list and suggests another route: remember on the device what has been checked. I decide against it. A local flag would be lost on a reinstall and could disagree with the status the server sends, and I do not know what value may already be stored under that key. The status in the response is the better source, so the key stays untouched.

Only lessons whose id is in `checkIds` count. I go through the lessons that arrive and test each against the list, instead of assuming that all seven are present. If the server sends only lessons 1 to 5, the total is 5 and the player is not told about two lessons that have no row. A lesson with id 8 is ignored for both numbers.

Take a response with lessons 1 to 8 where lessons 1 and 2 have `STATUS_ID_2` and the rest do not. Under the present lines the scroll gets eight rows, the appeal stays as the prefab left it, and the sub title is the bare localized text. Under the new lines the scroll still gets eight rows, the target count is 7 and the finished count is 2. Since 2 is less than 7 the appeal is active, and the sub title is the localized text followed by a space and 2/7.

Now take the same eight lessons with 1 to 7 finished and only lesson 8 open. The counts are 7 and 7, the comparison is false, the appeal is switched off and the sub title is returned unchanged. I prefer that to a permanent 7/7, because the count is there to point at something left to do. An empty lesson array gives 0 and 0, which follows the same quiet path.

The page may be opened more than once, so old counts must not leak into a new visit. `OnPreShow` therefore sets both counts to zero before it creates the request. That hides the appeal and makes the sub title plain until fresh lessons are counted. If the request fails and the method ends early, which is probably how it handles errors, the page is left in that neutral state and does not advertise progress from an earlier visit.

The counts live in two fields of the page, not in a calculation over the repository each time the sub title is asked for. The repository may still hold the lessons of a previous visit, or none at all on the first one, and reading it would bring both cases into `GetSubTitle`. With the fields, the getter only compares two integers that the page has set itself.

There is a question of timing I cannot settle from the page alone: when the surrounding interface asks for the sub title. It probably does so once `OnPreShow` has finished, and then the count appears. If it asks earlier, the counts are zero and the player gets the plain text, so the worst case is a missing count and never a wrong one. This still has to be checked in the running page.

Switching the appeal object brings in a small risk of its own. The field has had no effect until now, so a prefab with nothing assigned to it would go unnoticed, and calling `SetActive` on it would break the opening of the page. I check for that case, so a missing assignment costs only the appeal. It is worth looking at the prefab as well, to see that the object is assigned and that its artwork still suits the purpose.

For the text I keep the existing localized string and add the numbers behind it through a constant format. Digits with a slash need no translation, so no new key is required in the language data. Callers are unaffected in how they use the page: the lesson row starts a lesson by passing its model to `StartLesson`, and that signature does not move. The scroll field, whose row prototype the solo tests look up by path, keeps its name too.

A test should pin down four cases: some of the seven finished, all seven finished with a later lesson open, an empty array, and a second opening after a first one with open lessons. Each should look at both the active state of the appeal and the sub title, since the two must always agree. A fifth case with fewer than seven target lessons in the response fixes that the total follows the data and not the length of `checkIds`. The tracking condition deserves one check per side of `STATUS_ID_2`, as it now goes through the shared method.

@@ -4,6 +4,8 @@
  * 6, and hiding it loads the user's own costume model back. StartLesson records the lesson id and
  * tutorial key, then starts a lesson battle under the guard and loading overlay; the completion
  * callback loads the battle scene, plays the lesson BGM and records the last page type.
+ * OnPreShow also counts how many of the lessons in checkIds are finished; the appeal object and the
+ * sub title show that progress only while one of them is unfinished.
  */
 using Assets;
 using Battle;
@@ -26,6 +28,9 @@
     [SerializeField]
     private InfiniteScrollEx _scroll;
 
+    /// <summary>
+    /// 未完了レッスンのアピール表示オブジェクト
+    /// </summary>
     [SerializeField]
     private GameObject _appealObject;
 
@@ -36,7 +41,25 @@
     /// </summary>
     private const string playerPrefKey = "CheckLesson";
 
+    /// <summary>
+    /// サブタイトルに進捗を付ける書式
+    /// </summary>
+    private const string progressFormat = "{0} {1}/{2}";
+
+    /// <summary>
+    /// アピール対象のレッスンID
+    /// </summary>
     private int[] checkIds = { 1, 2, 3, 4, 5, 6, 7 };
+
+    /// <summary>
+    /// アピール対象のレッスン数
+    /// </summary>
+    private int _targetCount;
+
+    /// <summary>
+    /// アピール対象のうち完了済みのレッスン数
+    /// </summary>
+    private int _finishedCount;
 
     #region Function
 
@@ -74,7 +97,7 @@
                     {
 						// The start event is tracked for every status except
 						// GameConst.STATUS_ID_2.
-						if(model.Status != GameConst.STATUS_ID_2)
+						if(!IsFinished(model))
 						{
 							AppsflyerSettings.OnTracking(AppsFlyerEventType.Lesson_Start, model.LessonId);
 						}
@@ -91,6 +114,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// レッスンが完了済みか
+    /// </summary>
+    /// <param name="model">レッスンモデル</param>
+    private bool IsFinished(LessonModel model)
+    {
+        return model.Status == GameConst.STATUS_ID_2;
+    }
+
+    /// <summary>
+    /// アピール対象のレッスンか
+    /// </summary>
+    /// <param name="model">レッスンモデル</param>
+    private bool IsAppealTarget(LessonModel model)
+    {
+        foreach (var id in checkIds)
+        {
+            if (id == model.LessonId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 未完了のアピール対象が残っているか
+    /// </summary>
+    private bool HasUnfinishedTarget()
+    {
+        return _finishedCount < _targetCount;
+    }
+
+    /// <summary>
+    /// レッスン一覧から進捗を集計する
+    /// </summary>
+    /// <param name="lessons">レッスン一覧</param>
+    private void UpdateProgress(LessonModel[] lessons)
+    {
+        var targetCount = 0;
+        var finishedCount = 0;
+
+        // Only lessons that were actually received are counted, so the total never exceeds the rows.
+        foreach (var lesson in lessons)
+        {
+            if (!IsAppealTarget(lesson))
+            {
+                continue;
+            }
+
+            targetCount++;
+            if (IsFinished(lesson))
+            {
+                finishedCount++;
+            }
+        }
+
+        SetProgress(targetCount, finishedCount);
+    }
+
+    /// <summary>
+    /// 進捗を保持し、アピール表示を切り替える
+    /// </summary>
+    /// <param name="targetCount">対象レッスン数</param>
+    /// <param name="finishedCount">完了済みレッスン数</param>
+    private void SetProgress(int targetCount, int finishedCount)
+    {
+        _targetCount = targetCount;
+        _finishedCount = finishedCount;
+
+        // A prefab without the appeal object must still be able to open the page.
+        if (_appealObject != null)
+        {
+            _appealObject.SetActive(HasUnfinishedTarget());
+        }
+    }
     #endregion
     #region Event
 
@@ -100,6 +201,10 @@
     /// <returns>The show.</returns>
     public override IEnumerator OnPreShow()
     {
+        // Drops the progress of an earlier visit, so the appeal stays hidden and the sub title plain
+        // until new lessons are counted.
+        SetProgress(0, 0);
+
         var api = ObservableClient.Get<LessonResponse>("lesson", true);
 
         yield return api;
@@ -116,6 +221,8 @@
         UserDataRepository.Instance.lessonModel = api.Result.Lesson;
         // One scroll row is created per lesson.
         _scroll.RefreshItems(api.Result.Lesson.Length);
+
+        UpdateProgress(api.Result.Lesson);
     }
 
     public override IEnumerator OnShowAwake()
@@ -148,7 +255,15 @@
 
     string ILowerSubTitleParts.GetSubTitle()
     {
-        return LangaugeManager.Instance.LocalizeText("SubTitle_Lesson");
+        var subTitle = LangaugeManager.Instance.LocalizeText("SubTitle_Lesson");
+
+        if (!HasUnfinishedTarget())
+        {
+            return subTitle;
+        }
+
+        // For example, two finished lessons out of seven add "2/7" after the localized text.
+        return string.Format(progressFormat, subTitle, _finishedCount, _targetCount);
     }
 
     void IBackButton.OnBack()
